The list value row stores an ExpiredInd flag, but nothing in the class interprets it. Default gets a non-null helper for binding and ExpiredInd gets none. Each caller has to decide on its own whether a null flag means expired. Nothing marks retired entries in display text. Picking the active values of a type, or the default among them, is left to every screen.

Expiry should be handled as fully as Default is:
- a bindable true/false expired flag
- a simple active check
- display text that marks expired entries, without altering the existing combined text
- one place that lists a type's active values and finds its default

The class describes one row of a typed list. ListValueType groups the rows, UseCode and ListValue1 form the display text, and two nullable flags are carried along: Default and ExpiredInd. Default already has an unmapped helper, DefaultNotNullable, which reads null as false and writes plain true or false so a checkbox can bind to it. ExpiredInd is just a `bool?` auto-property with no comment and no helper. The schema clearly has a concept of retired values, but the model offers nothing that turns the flag into behaviour. Every consumer has to write its own `ExpiredInd == true` or `GetValueOrDefault()`, and nothing stops one screen from treating null as expired while another treats it as active.

The second gap is selection. A typical use of such a list is to fill a drop-down for one ListValueType and preselect its default. Today that takes a filter on type, a filter on expiry and a search for `Default == true`, all repeated at each call site with the same null questions each time. The row is the natural home for that rule, because it already owns the meaning of its flags.

I want expiry to mirror Default. I add an ExpiredNotNullable property with exactly the same shape as DefaultNotNullable: its getter returns `ExpiredInd.GetValueOrDefault()` and its setter stores the bool. Its comment repeats the caveat that the null state cannot be restored through it. Next to it I add an IsActive property that returns the negation of that value, so code reads as intent rather than as a double negative. Both are marked NotMapped like the existing helpers, so the entity mapping does not try to find columns for them.

For display I keep UseCodeAndListValue untouched. Its exact output is pinned elsewhere in the program: "TEST \t - Send Test Notification" for both parts, " \t - Send Test Notification" for only ListValue1, "TEST" for only UseCode, and null when both are null. It may also be stored or compared somewhere, so appending a marker to it would be a silent behaviour change. Instead I add UseCodeAndListValueWithStatus. It takes that text and, when the row is not active, appends a public constant sExpiredDisplaySuffix with the value " (expired)". If the base text is null it stays null, so an empty row never turns into a bare " (expired)". The new property is declared `string?` because it can honestly return null. I leave the existing property's declared type as it is so nothing around it shifts.

As an example, take a row built with "Send Test Notification", "TestOrResend", "TEST" and ExpiredInd set to true. UseCodeAndListValue still gives "TEST \t - Send Test Notification". UseCodeAndListValueWithStatus gives "TEST \t - Send Test Notification (expired)". With ExpiredInd left null, both properties give "TEST \t - Send Test Notification", because null counts as active.

For selection I add two static methods. GetActiveOfType takes an `IEnumerable<WebListValue>` and a type name. It returns a List of the rows whose ListValueType equals the name and whose IsActive is true, keeping the input order. The comparison is ordinal and case-sensitive through string.Equals. The static form also copes with a row made by the parameterless constructor, whose ListValueType is still null despite its non-nullable declaration: such a row simply never matches a real type name. GetDefaultOfType builds on it and returns the first active row of the type whose DefaultNotNullable is true, or null when there is none.

I considered another design: let GetDefaultOfType fall back to an expired default when no active one exists. I reject it, because preselecting a retired value is exactly what the expiry flag exists to prevent. The comment says plainly that an expired row is never returned even if it is marked as the default. Consider a list holding row A of type "T" with Default true and ExpiredInd true, followed by row B of type "T" with Default true and ExpiredInd null. GetDefaultOfType for "T" returns B. If B had Default null, the result would be null, not A. When several active rows claim the default, the first in input order wins. This is deterministic and matches how FirstOrDefault behaves.

These helpers need LINQ and generic collections, so I add `using System;`, `using System.Collections.Generic;` and `using System.Linq;` beside the existing DataAnnotations import. They are probably also covered by implicit usings in the project, but being explicit costs nothing and keeps the file self-contained. I do not add guards for null lists or null elements. Callers pass real collections, and that is not the point of this work.

Nothing existing changes. The constructors, the constant for the default text message field, UseCodeAndListValue, ListValueIdString and DefaultNotNullable keep their exact behaviour, so the current expectations still hold. For example, a new row still has DefaultNotNullable false, and setting it true still makes Default true. The only new public names are the suffix constant, ExpiredNotNullable, IsActive, UseCodeAndListValueWithStatus, GetActiveOfType and GetDefaultOfType. None of them is mapped to storage.

Tests should cover several points:
- ExpiredNotNullable reads false for a new row and writes through to ExpiredInd.
- IsActive is true for null and false ExpiredInd and false only for true.
- The status text equals the base text for active rows and gains " (expired)" for expired ones.
- The status text stays null for an empty expired row.
- GetActiveOfType drops other types, drops expired rows, is case-sensitive on the type, and keeps the input order.
- GetDefaultOfType skips an expired default, returns null when no active default exists, and picks the first of several defaults.

@@ -2,12 +2,20 @@
  * A row in a typed list of values, identified by ListValueId and grouped by ListValueType, with
  * unmapped helpers for display and for binding the nullable Default flag.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 namespace ElneNor.Shared.Models
 {
     public class WebListValue
     {
         public const string sLvType_SERVICES_DefaultTextMessageFieldName = "SocketLabsDefaultTextMessage=";
+
+        /// <summary>
+        /// Appended to the display text of a value whose ExpiredInd is true.
+        /// </summary>
+        public const string sExpiredDisplaySuffix = " (expired)";
 
         public int ListValueId { get; set; }
 
@@ -27,6 +35,10 @@
 
         public string? ConfirmationText { get; set; }
 
+        /// <summary>
+        /// True marks a value that is kept for existing data but should no longer be offered.
+        /// Null is read as not expired, as ExpiredNotNullable and IsActive do.
+        /// </summary>
         public bool? ExpiredInd { get; set; }
 
         public WebListValue()
@@ -62,6 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// The same text as UseCodeAndListValue, followed by sExpiredDisplaySuffix when ExpiredInd is
+        /// true. Null stays null, so an empty expired value does not show the suffix alone.
+        /// </summary>
+        [NotMapped]
+        public string? UseCodeAndListValueWithStatus
+        {
+            get
+            {
+                string? listItemText = this.UseCodeAndListValue;
+                if (listItemText == null || this.IsActive)
+                {
+                    return listItemText;
+                }
+                return listItemText + sExpiredDisplaySuffix;
+            }
+        }
+
         [NotMapped]
         public string ListValueIdString
         {
@@ -88,5 +118,55 @@
                 this.Default = value;
             }
         }
+
+        /// <summary>
+        /// Reads null as false, like DefaultNotNullable. Writing stores true or false, so the null
+        /// state cannot be restored through this property.
+        /// </summary>
+        [NotMapped]
+        public bool ExpiredNotNullable
+        {
+            get
+            {
+                return this.ExpiredInd.GetValueOrDefault();
+            }
+            set
+            {
+                this.ExpiredInd = value;
+            }
+        }
+
+        /// <summary>
+        /// True unless ExpiredInd is true.
+        /// </summary>
+        [NotMapped]
+        public bool IsActive
+        {
+            get
+            {
+                return !this.ExpiredInd.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The values whose ListValueType equals psLvType (ordinal, case-sensitive) and that are not
+        /// expired, in their original order.
+        /// </summary>
+        public static List<WebListValue> GetActiveOfType(IEnumerable<WebListValue> poValues, string psLvType)
+        {
+            return poValues
+                .Where(oValue => string.Equals(oValue.ListValueType, psLvType, StringComparison.Ordinal)
+                    && oValue.IsActive)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first active value of psLvType whose Default is true, or null when there is none.
+        /// An expired value is never returned even if it is marked as the default.
+        /// </summary>
+        public static WebListValue? GetDefaultOfType(IEnumerable<WebListValue> poValues, string psLvType)
+        {
+            return GetActiveOfType(poValues, psLvType).FirstOrDefault(oValue => oValue.DefaultNotNullable);
+        }
     }
 }
